An `ArgumentEngine` restored from older binary data, where the arguments are stored under "ArgumentInfos", does not always end up with the saved arguments. If the data also has an "Arguments" list, the same argument can appear twice, or loading can throw. If the engine is cloned, saved or reloaded before deserialization has finished, the older arguments can be shared with the clone, left out of the saved data, or added on top of the new list. Each saved argument should be present exactly once, whichever operation comes first. The stored formats must not change.

The serialization constructor can read arguments from two keys. Newer data has "Arguments", which is assigned straight to `m_arguments`. Older data has "ArgumentInfos", which is only held in `m_argumentCollectionSerialization` until `Initialize` copies its items across. Between those two moments the engine has two sources of arguments, and most of its members look at only one of them.

The first fault is in `Initialize` itself. It sets `m_arguments.Capacity` to the number of older items and then appends all of them. That is correct for an empty list only. When "Arguments" has already filled the list, a smaller capacity is rejected by `List<T>`, and an equal or larger one lets the same arguments in a second time. The constructor's own comment admits the duplication.

Suppose "Arguments" holds A, B and C, and "ArgumentInfos" holds A. `Initialize` assigns a capacity of 1 to a list whose count is 3, and the setter throws `ArgumentOutOfRangeException`. Now suppose both keys hold A and B. The capacity of 2 is accepted, and the list becomes A, B, A, B. With the change, the first case gives A, B, C and the second gives A, B.

The second fault is the waiting period. `GetObjectData` and `Serialize` write `m_arguments` directly, so if either runs while the older items are still held aside, those items are silently left out. For older data with A and B and no "Arguments" key, `Serialize` currently writes the version and an empty collection. It should write the version and two arguments.

`Clone` has a related problem. `MemberwiseClone` copies the reference in `m_argumentCollectionSerialization`, so the original and the clone hold the same pending items. Whatever copying is later done for `m_arguments` probably does not touch them, so both engines would take in the same `Argument` instances, and a change made through one would show in the other. Cloning is an ordinary operation in this program: `ScriptDescriptor` clones the argument engine of its script module.

`ReloadArguments` fails the other way round. It clears `m_arguments` and fills it with the caller's list, but it leaves the pending items alone. The next `Initialize` then adds the older arguments to a list that was meant to replace them, or throws on the capacity if there are fewer of them than reloaded ones. Here the right behaviour is to discard the pending items, because the caller has asked for a full replacement.

I see one cause behind all of this: the transfer is buried inside `Initialize`, and the members that use `m_arguments` directly have no way to ask for it. So I move it into its own private method, `MoveLegacyArguments`, and call it from `Initialize`, `Clone`, `GetObjectData`, `Serialize` and `Deserialize`. It clears the pending field when it is done, so a second call does nothing, and the order of operations stops mattering.

Calling `Initialize` from those members would also move the items, but it builds a new `ArgumentCollection` every time. Saving an engine should not replace the collection object that other code may be holding. Moving the items inside the serialization constructor is not safe either, because the nested objects may not be restored at that point, which is presumably why the transfer is delayed in the first place.

For data with both keys I considered ignoring "ArgumentInfos" whenever "Arguments" exists. That is simpler, but it loses an argument stored only in the older collection, which today is appended. I prefer to keep such arguments and skip only those already in the list. The order stays as it is now: the "Arguments" entries first, then the remaining older ones.

Deciding what counts as the same argument needs care. The same instance obviously qualifies, and so does an equal `Id`. An empty `Id` must not count, since older arguments may not carry a real identifier, and two unrelated ones would then collapse into one. I also compare only with the entries that were in the list before the move started. Two older arguments that share an `Id` between themselves are therefore both kept, as they are today when only "ArgumentInfos" is present.

`Deserialize` needs the call as well. `ReadCollection` appends to `m_arguments`, so pending items have to be in the list beforehand to count as current arguments. If they were moved later, they would land after the items just read, and any that shared an `Id` with one of those would be dropped. Calling the method before `ReadCollection` matches the existing comment, which says that a non-empty engine keeps what it has. The versions read and written do not change.

The nested `ArgumentCollectionSerialization` has a smaller hole. Its serialization constructor sets `Arguments` only when "CollectionBase+list" exists, so without that key the field stays null and `Initialize` fails on `Arguments.Count`. I let the collection refer to itself in that case, which yields an empty list because the base is created over an empty `List<Argument>`. A null `Arguments` then has a single meaning, namely that the nested constructor has not run yet, and `MoveLegacyArguments` can leave the items pending for a later call.

One limit remains. If something asks for the arguments while the stored list object exists but is not filled yet, the move sees no items and clears the pending field. That is already how `Initialize` behaves, and I do not see a reliable way to detect that state from here, so I leave it.

Tests should build a `SerializationInfo` by hand and use a small derived class to reach the protected constructor. They should cover both keys with equal contents, both keys with a shorter older collection, and an older argument that is missing from "Arguments". For data with only "ArgumentInfos", they should clone, save and reload before calling `OnDeserialization`, then call it and check the contents. The clone test should also check that no `Argument` instance is shared. A nested collection without its list key should give an empty engine.

@@ -99,7 +99,9 @@
             Constraints.CheckNotNull(info, "info");
 
             // Older binary data stored the arguments under "ArgumentInfos" as a nested collection.
-            // Initialize moves them into m_arguments once deserialization has finished.
+            // The nested objects may not be restored yet, so the items are only kept aside here.
+            // MoveLegacyArguments puts them into m_arguments once deserialization has finished, or
+            // earlier if a member needs the complete list before that.
             if (SerializationUtilities.IsValueExists("ArgumentInfos", info))
             {
                 m_argumentCollectionSerialization = (ArgumentCollectionSerialization)info.GetValue("ArgumentInfos", typeof(ArgumentCollectionSerialization));
@@ -107,9 +109,8 @@
 
             if (SerializationUtilities.IsValueExists("Arguments", info))
             {
-                // Newer data holds the list directly. If both keys are present, the entries from
-                // "ArgumentInfos" are appended to this list, so the same argument could appear
-                // twice.
+                // Newer data holds the list directly. If both keys are present, only the entries
+                // of "ArgumentInfos" that are missing from this list are appended to it later.
                 m_arguments = (List<Argument>)info.GetValue("Arguments", typeof(List<Argument>));
             }
         }
@@ -251,6 +252,10 @@
             // cannot use this method to empty the engine.
             if (arguments != null && arguments.Count > 0)
             {
+                // The new list replaces everything, including arguments from older data that have
+                // not been moved yet. Otherwise they would be appended to the new list later.
+                m_argumentCollectionSerialization = null;
+
                 m_arguments.Clear();
                 m_arguments.AddRange(arguments);
 
@@ -296,6 +301,11 @@
         /// <returns>Новый объект, являющийся копией данного экземпляра.</returns>
         public virtual object Clone()
         {
+            // Arguments from older data have to be in m_arguments before the copy is made.
+            // Otherwise both engines would later take the same Argument instances from the
+            // shared legacy collection.
+            MoveLegacyArguments();
+
             ArgumentEngine clone = (ArgumentEngine)MemberwiseClone();
             // MemberwiseClone copies the event delegate, so subscribers are dropped. Otherwise
             // changes to the clone would notify the original object's listeners.
@@ -326,6 +336,9 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Arguments from older data that are still kept aside would be missing from the output.
+            MoveLegacyArguments();
+
             // Only the "Arguments" key is written. The legacy "ArgumentInfos" key is read back but
             // never produced.
             info.AddValue("Arguments", m_arguments);
@@ -343,6 +356,9 @@
         {
             Constraints.CheckNotNull(serializer, "serializer");
 
+            // Arguments from older data that are still kept aside would be missing from the output.
+            MoveLegacyArguments();
+
             serializer.Write(Version);
             CustomSerializerHelper.WriteCollection<Argument>(serializer, m_arguments);
         }
@@ -361,6 +377,10 @@
 
             if (version == Version)
             {
+                // Arguments from older data count as current ones, so they have to be in the list
+                // before the new items are appended.
+                MoveLegacyArguments();
+
                 // Items are appended to the existing list and not replaced, so deserializing into
                 // a non-empty engine keeps its current arguments.
                 CustomSerializerHelper.ReadCollection<Argument>(deserializer, m_arguments, false);
@@ -572,24 +592,70 @@
         /// </summary>
         void Initialize()
         {
-            if (m_argumentCollectionSerialization != null)
-            {
-                // This sets the capacity of an empty list, when it is called from
-                // OnDeserialization. When the list already has items, a capacity smaller than the
-                // count would throw.
-                m_arguments.Capacity = m_argumentCollectionSerialization.Arguments.Count;
-
-                foreach (Argument argument in m_argumentCollectionSerialization.Arguments)
+            MoveLegacyArguments();
+
+            m_argumentsCollection = new ArgumentCollection(this, m_arguments);
+        }
+
+        /// <summary>
+        /// Переносит аргументы, прочитанные из данных старого формата, в набор аргументов.
+        /// </summary>
+        private void MoveLegacyArguments()
+        {
+            // Arguments is null only while the constructor of the nested collection has not run
+            // yet. The items stay pending then, and a later call moves them.
+            if (m_argumentCollectionSerialization == null ||
+                m_argumentCollectionSerialization.Arguments == null)
+            {
+                return;
+            }
+
+            IList legacyArguments = m_argumentCollectionSerialization.Arguments;
+
+            // Only the arguments that were in the list before the move are checked for matches.
+            // Legacy arguments are not compared with each other.
+            int storedCount = m_arguments.Count;
+
+            m_arguments.Capacity = storedCount + legacyArguments.Count;
+
+            foreach (Argument argument in legacyArguments)
+            {
+                if (!IsArgumentStored(argument, storedCount))
                 {
                     m_arguments.Add(argument);
                 }
-
-                // The legacy data is cleared so that later calls to Initialize do not append the
-                // same arguments again.
-                m_argumentCollectionSerialization = null;
-            }
-
-            m_argumentsCollection = new ArgumentCollection(this, m_arguments);
+            }
+
+            // The legacy data is cleared so that later calls do not append the same arguments
+            // again.
+            m_argumentCollectionSerialization = null;
+        }
+
+        /// <summary>
+        /// Проверяет, содержится ли аргумент среди первых элементов набора аргументов.
+        /// </summary>
+        /// <param name="argument">Аргумент.</param>
+        /// <param name="storedCount">Количество проверяемых элементов.</param>
+        /// <returns>true, если аргумент уже содержится в наборе, иначе false.</returns>
+        private bool IsArgumentStored(Argument argument, int storedCount)
+        {
+            for (int i = 0; i < storedCount; i++)
+            {
+                Argument stored = m_arguments[i];
+
+                if (ReferenceEquals(stored, argument))
+                {
+                    return true;
+                }
+
+                // An empty Id does not identify an argument, so it never counts as a match.
+                if (!argument.Id.Equals(Guid.Empty) && stored.Id.Equals(argument.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -621,12 +687,21 @@
             public ArgumentCollectionSerialization(SerializationInfo info, StreamingContext context)
                 : base(new List<Argument>())
             {
+                // Without a stored list the collection refers to itself and is empty, so Arguments
+                // is never null once this constructor has run.
+                Arguments = this;
+
                 // The key is the field name used by CollectionBase in older data, and it has to
                 // stay exactly as written to read those files.
                 if (SerializationUtilities.IsValueExists("CollectionBase+list", info))
                 {
-                    Arguments = (IList)info.GetValue(
+                    IList storedList = (IList)info.GetValue(
                         "CollectionBase+list", typeof(IList));
+
+                    if (storedList != null)
+                    {
+                        Arguments = storedList;
+                    }
                 }
             }
 
